Four main menu choices handle exceptions poorly. If Startup throws, nothing catches it, so the driver can go down instead of reporting the failure. A failed LoadProject prints only a fixed sentence and hides the cause. The snapshot update and OpenSpecificProjectInReviewer do print the cause, but it is glued to the last word of the text before it. We want each of these four choices to survive an exception and show a readable line that says which operation failed and why. Whoever is at the keyboard has only that line to diagnose from. Ordinary success and failure results should print exactly as they do now.

The weakness is in how four choices of the main switch treat an exception, as opposed to a false result. All four call a method on inspectorCOM that returns a boolean, and the false side is already covered by a plain failure line. What happens when the call throws differs from one choice to the next, and in each of the four the person at the keyboard loses something: the program, the cause, or a legible message.

Choice "1" is the worst. Startup is called directly in an if, with no try in that case. If it throws, neither "Started" nor "Couldn't Start" is printed and control leaves the switch altogether. I expect that ends the process, since an exception nobody handles in a console program does. Startup is probably also one of the calls most exposed to the state of the machine, because it has to get another application going, so it is a poor place to have no handler.

The load choice has a handler, but it is written as catch (Exception) with no variable, so it can print only "Exception when Loading project". Suppose the call throws with the message "Project file is locked". Today the screen shows the fixed sentence and nothing else, and a locked file looks the same as a mistyped workspace. With the exception named and its Message appended after a space, the line becomes "Exception when Loading project Project file is locked", which at least tells the user where to look.

The last two lose only a space. The snapshot handler concatenates e.Message straight after "snapshot", so a message of "View not found" comes out as "Exception when updating snapshotView not found". The Reviewer handler does the same after "Reviewer", giving "Exception when opening project in ReviewerView not found". A trailing space inside each literal is enough to make these "Exception when updating snapshot View not found" and "Exception when opening project in Reviewer View not found". The comments above those two statements describe the missing separator as present behaviour, so they would become false and have to go. The same is true of the comment saying that the load handler drops the exception object.

For Startup I put the existing if and else inside a try and add a catch that prints "Exception when starting up " followed by the message. An InvalidOperationException carrying "Inspector is missing" escapes the case today; afterwards it prints "Exception when starting up Inspector is missing" and execution carries on to the break. I keep this text distinct from "Couldn't Start", because a refusal reported by the return value and a thrown error are different findings and the user should be able to tell them apart.

I considered one broad try around the whole switch. It would stop Startup from escaping, but it would do nothing for the three handlers that already exist, since they catch first, and its message could not say which operation had failed without extra bookkeeping. A shared helper for formatting the text is also more than a single concatenation deserves. Local handlers follow the shape that the snapshot and Reviewer choices already use, down to the variable name e, which is scoped to its own catch and cannot clash with another. Catching Exception broadly suits an interactive driver, where the aim is to report whatever went wrong and not to recover from particular types.

Some edges stay as they are. An exception with an empty Message leaves the fixed text with a trailing space, which is harmless. I print only Message, not the type or the stack trace, so the output remains a single line unless the message itself contains line breaks. The true and false branches keep their wording, including "Started" and "Couldn't Start".

Main is interactive, so an automated test would need redirected console input and some way to make the calls fail; a manual check is more realistic. It should pin down that a throwing Startup prints its reason and reaches the break, that a failed load shows the underlying message, and that a space separates fixed text from message in the other two. It should also confirm that a false return from Startup still prints only "Couldn't Start".

@@ -50,15 +50,24 @@
                 switch (option)
                 {
                     case "1":
-                        // Startup is called on the fresh object and only its boolean result is
-                        // printed.
-                        if (inspectorCOM.Startup())
-                        {
-                            Console.WriteLine("Started");
-                        }
-                        else
-                        {
-                            Console.WriteLine("Couldn't Start");
+                        try
+                        {
+                            // Startup is called on the fresh object and only its boolean result
+                            // is printed.
+                            if (inspectorCOM.Startup())
+                            {
+                                Console.WriteLine("Started");
+                            }
+                            else
+                            {
+                                Console.WriteLine("Couldn't Start");
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // Worded differently from "Couldn't Start", so a thrown error can be
+                            // told apart from a false result.
+                            Console.WriteLine("Exception when starting up " + e.Message);
                         }
 
                         break;
@@ -192,11 +201,10 @@
                                 Console.WriteLine("Project wasn´t loaded");
                             }
                         }
-                        catch (Exception)
-                        {
-                            // This catch drops the exception object, so only a fixed message is
-                            // shown.
-                            Console.WriteLine("Exception when Loading project");
+                        catch (Exception e)
+                        {
+                            // The fixed text names the operation and the message gives the cause.
+                            Console.WriteLine("Exception when Loading project " + e.Message);
                         }
                         break;
                     case "7":
@@ -252,9 +260,7 @@
                         }
                         catch (Exception e)
                         {
-                            // The message is appended with no separator, so it runs straight on
-                            // after "snapshot".
-                            Console.WriteLine("Exception when updating snapshot" + e.Message);
+                            Console.WriteLine("Exception when updating snapshot " + e.Message);
                         }
 
                         break;
@@ -278,9 +284,7 @@
                         }
                         catch (Exception e)
                         {
-                            // As in option 8, the exception text follows the fixed message with no
-                            // space.
-                            Console.WriteLine("Exception when opening project in Reviewer" + e.Message);
+                            Console.WriteLine("Exception when opening project in Reviewer " + e.Message);
                         }
 
                         break;
